The cached connection-string getters in CConnString test their field before taking myLock, but they do not test it again once they hold the lock. When several threads reach the main connString at the same moment and SqlConnectionString is absent, each one runs the remote fetch-and-decrypt fallback in turn, even though the first already stored a result. setConnString also writes without the lock, so a fallback that is still running can overwrite a string a caller has just set. Each string should be resolved once, and an explicitly set value must not be silently replaced.

All three string getters share one shape. They check the static field with string.IsNullOrEmpty, take myLock if it is empty, and then read the appSettings key. Inside the lock none of them looks at the field again. The lock only serialises the threads that got past the outer check. It does not stop them from repeating the work, because each waiting thread goes on to do the full lookup when its turn comes.

For connString_money and connString_Poker the repeat is cheap. Each one rereads a setting and stores the same string again. For connString it is expensive. When SqlConnectionString is absent and play_form_code is set, the else branch builds a dsplaysourceSoapClient, calls GetDbString and decrypts the reply. Take two requests that arrive while _connString is still null. Today both pass the outer test. Thread A makes the remote call and stores the decrypted string through setConnString. Thread B then gets the lock and makes a second remote call for a value that is already there. With a busy startup that is one round trip per waiting thread. The other properties wait behind each of those calls too whenever they take myLock, because they share it.

The second flaw sits in setConnString, which assigns _connString without taking myLock. Suppose a caller runs setConnString("X") while thread A is inside the fallback. The field holds "X" for a moment, and then A's call to setConnString stores the decrypted string over it. The caller asked for "X" and gets something else, with no error. The tests that set and then reset the string through setConnString("") rely on the explicit value holding.

The fix I choose is the usual second check. Right after entering the lock, each getter tests its field again. If another thread filled it while this one waited, the getter returns that value at once. The outer unlocked check stays as the fast path. The new inner check means the configuration read and the remote fetch happen only while the field is truly still empty. A waiting thread B now sees A's result and returns it without a second GetDbString call.

For the outer check to be sound, the three fields must be declared volatile. The first read happens without the lock, and volatile makes a reader on another thread see a value that a locked writer has published. These fields are private, so no caller depends on how they are declared.

setConnString will take myLock around its assignment. Monitor locks in C# are reentrant, so the fallback can keep calling setConnString while it already holds myLock. An outside caller who calls it during a fallback now waits until the fallback finishes and then stores its own value last. The existing comment there says the method writes without the lock, and that becomes false, so I am rewriting it. The remark that manageDB instances keep the string they copied still holds and stays. The comment beside the first lock, which says one lock serves the strings and the timeout, must also name setConnString. The file header describes the getter pattern and needs the second test in that description.

I considered wrapping the whole existing body of each lock in an if on the field. For connString that would reindent the entire try/catch fallback with no change in meaning. An early return inside the lock gives the same control flow and leaves the fallback block as it is. While I am reshaping these lines, each getter will read its appSettings key once into a local. Today the key is read twice, once for the null test and once for the value. With a single read, the test and the stored value come from the same lookup.

What callers get does not change. When SqlConnectionString_money is set to a connection string, connString_money returns that string both before and after. When a key is missing, the field stays null and the getter returns null, as it does today. If SqlConnectionString is present, connString still takes it and skips the fallback. If the fallback throws, the error is still logged and swallowed, and _connString stays null so the next access tries again. An empty stored value still counts as unset, so setConnString("") still makes the next access go back to the configuration. The one difference a caller could notice is that setConnString may now block while a fallback is running in another thread. That is the intended price of its value not being overwritten.

Some edge cases need a look. A thread that returns early from inside the lock leaves it through the normal lock exit, so nothing leaks. If decrypt returns null or an empty string, setConnString stores that and the field still reads as unset. Later accesses retry, as today, but each retry is now made by one thread at a time, and the threads waiting behind a successful retry find the filled field. SqlCommandTimeout is not cached, so a second check means nothing there and I leave it alone. Its lock use and its FormatException on a non-numeric value stay the same.

A test should start several threads on connString with SqlConnectionString missing and a stubbed fetch, and assert that the fetch runs exactly once and every thread gets the same string. A second test should call setConnString("X") while a slow fallback is in progress, and assert that connString returns "X" once both have finished. The existing timeout test, which expects 45, and the cases that reset with setConnString("") should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies connection strings and a command timeout taken from the application's appSettings,
  * caching each string in a static field. The three string getters share one pattern: test the
- * field, take myLock, then read the setting. A missing setting leaves the field null, so it is
- * looked up again on the next access. Only connString has a fallback, which fetches and decrypts a
+ * field, take myLock, test the field again, then read the setting once. A missing setting leaves
+ * the field null, so it is looked up again on the next access. Only connString has a fallback,
+ * which fetches and decrypts a
  * value through dsplaysourceSoapClient. manageDB copies connString once, when each of its
  * instances is built.
  */
@@ -21,11 +22,11 @@
         /// <summary>
         /// These caches stay null until a read finds their setting. An empty value also counts as
         /// unset, so the getter rereads the configuration on every access until something non-empty
-        /// is stored.
+        /// is stored. They are volatile because every getter tests its field before taking myLock.
         /// </summary>
-        private static string _connString;
-        private static string _connString_money;
-        private static string _connString_poker;
+        private static volatile string _connString;
+        private static volatile string _connString_money;
+        private static volatile string _connString_poker;
         //log4net主类
         public static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         //定义一个同步锁对象
@@ -40,13 +41,20 @@
             {
                 if (string.IsNullOrEmpty(_connString_money))
                 {
-                    // One lock serves all three strings and the timeout, so a slow fallback inside
-                    // connString also holds up the other properties until it finishes.
+                    // One lock serves all three strings, setConnString and the timeout, so a slow
+                    // fallback inside connString also holds up the other properties until it
+                    // finishes. A thread that waited for the lock tests the field again, so it
+                    // neither repeats the lookup nor replaces a value stored in the meantime.
                     lock (myLock)
                     {
-                        if (System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString_money"] != null)
+                        if (!string.IsNullOrEmpty(_connString_money))
                         {
-                            _connString_money = System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString_money"];
+                            return _connString_money;
+                        }
+                        string value = System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString_money"];
+                        if (value != null)
+                        {
+                            _connString_money = value;
                         }
                     }
                 } return _connString_money;
@@ -63,9 +71,14 @@
                 {
                     lock (myLock)
                     {
-                        if (System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString_poker"] != null)
+                        if (!string.IsNullOrEmpty(_connString_poker))
                         {
-                            _connString_poker = System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString_poker"];
+                            return _connString_poker;
+                        }
+                        string value = System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString_poker"];
+                        if (value != null)
+                        {
+                            _connString_poker = value;
                         }
                     }
                 } return _connString_poker;
@@ -83,9 +96,16 @@
                 {
                     lock (myLock)
                     {
-                        if (System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString"] != null)
+                        // Another thread's fallback or a setConnString call may have stored a
+                        // value while this thread waited; do not fetch or overwrite it again.
+                        if (!string.IsNullOrEmpty(_connString))
                         {
-                            _connString = System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString"];
+                            return _connString;
+                        }
+                        string value = System.Configuration.ConfigurationManager.AppSettings["SqlConnectionString"];
+                        if (value != null)
+                        {
+                            _connString = value;
                         }
                         else
                         {
@@ -123,10 +143,15 @@
         /// <param name="connString"></param>
         public static void setConnString(string connString)
         {
-            // Writes without taking myLock. Once a non-empty value is set, the connString getter
-            // returns it without reading the configuration, but manageDB instances built earlier
-            // keep the string they copied.
-            _connString = connString;
+            // Takes myLock, which the connString fallback already holds when it calls here (the
+            // lock is reentrant). A caller on another thread waits for a running fallback and then
+            // stores its own value last, so that value is not overwritten. Once a non-empty value
+            // is set, the connString getter returns it without reading the configuration, but
+            // manageDB instances built earlier keep the string they copied.
+            lock (myLock)
+            {
+                _connString = connString;
+            }
         }
 
         /// <summary>
